A record that arrives without a creation date presents 1 January of year 1 as if it were real, so documents look centuries old. Callers should be able to ask the record, through ObterDataCriacao(), for its creation date and get null when it is missing. DT_CRIACAO and the serialized contract must stay unchanged.

DT_CRIACAO is a plain DateTime, and its own comment admits that a missing date arrives as DateTime.MinValue. The comment also says that the same member in sp_ConsultaMetadadoExato_Result allows null, so absence is expressible there and lost here. Nothing on this record turns the sentinel back into "no date". Each consumer has to remember the comparison, and one that forgets shows or computes with a date in year 1.

The obvious cure is to make DT_CRIACAO nullable like its counterpart, but I reject it. Code that assigns it to a DateTime would stop compiling, and the member's serialized schema would change for whoever consumes this data contract. Omitting the default value from the output would alter the payload too. I prefer to leave the member alone and give the record one place that interprets the sentinel. I make that a method, because some mappers and serializers walk public properties and could pick up an extra one. It needs no new field either, which matters because the type is probably also serialized through its fields somewhere.

With a record whose DT_CRIACAO is never set, reading the property gives 0001-01-01 00:00:00 today and still does afterwards, while ObterDataCriacao() gives null. With 2015-03-10 14:30 both give 2015-03-10 14:30. The comparison is exact, so one tick after DateTime.MinValue counts as a real date. DateTime equality ignores Kind, so a minimum value marked as UTC is still treated as missing. A genuine creation date at that instant is not plausible for a document.

ST_ATIVO has a similar loss of null, but false is also a legitimate value there, so it cannot be recovered afterwards and I leave it alone. The header comment should mention the new reading next to its remark on defaults. Tests should pin the unset case, an ordinary date returned unchanged, and a serialized record that gains no extra member. Existing consumers benefit only once they switch to the method.

@@ -3,7 +3,8 @@
  * settable properties. It matches sp_ConsultaMetadadoExato_Result member for member, plus
  * ST_TRATADO, CO_TIPO_AUTENTICACAO and NU_IMAGENS. Its DT_CRIACAO and ST_ATIVO are non-nullable
  * where that type allows null. Unset value-type members serialize as their defaults: 0, false or
- * DateTime.MinValue.
+ * DateTime.MinValue. ObterDataCriacao(), which is not part of the data contract, reads a
+ * DT_CRIACAO left at that default as null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,10 +38,24 @@
 
         /// <summary>
         /// Non-nullable here, unlike DT_CRIACAO in sp_ConsultaMetadadoExato_Result, so a missing
-        /// date arrives as DateTime.MinValue.
+        /// date arrives as DateTime.MinValue. ObterDataCriacao returns null in that case.
         /// </summary>
         [DataMember]
         public DateTime DT_CRIACAO { get; set; }
+
+        /// <summary>
+        /// Creation date, or null when DT_CRIACAO holds DateTime.MinValue, meaning that no date came
+        /// with the record. It is a method so that code walking the properties does not pick it up.
+        /// </summary>
+        public DateTime? ObterDataCriacao()
+        {
+            if (DT_CRIACAO == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return DT_CRIACAO;
+        }
 
         [DataMember]
         public decimal CO_USUARIO_CADASTRO { get; set; }
